Saving the alarm e-mail settings always stores all eight values, even when only one was changed. The service and the FDM application share these settings, so a save based on values read earlier puts old values back over anything stored since, such as a corrected port.

Callers should be able to save only what differs from the state they read earlier. A missing text and an empty one count as the same, and without an earlier state everything is stored. A failed write is still reported as false. The existing full save and the comparison of two settings objects keep their behaviour.

WriteToDatabase is a single chain of eight SetSetting calls, from ENABLED to PASSWORD. It has no idea which of those values the caller has touched. Whoever saves therefore claims ownership of the entire set, including the values that were only read and carried along.

That matters because these settings live in one shared table. I know that the settings page in the application reads the options, compares them with what the controls hold through Equals, and calls WriteToDatabase when they differ, while the service reads the same options before it sends. Equals answers only yes or no, so one changed field leads to eight writes. Between the read and the write there is a window as long as the dialog stays open.

Take a concrete case. The table holds port 25 and the receivers text "day". One session reads that. A second session stores port 587. The first session then adds the receiver "night" and saves. Under the present chain it writes "day;night" for RECEIVERS, which is wanted, and also "25" for PORT, which silently undoes the other session's correction. Nothing fails and the method returns true.

What I want is a second way to save, where the caller hands over the state it started from and only the differences go out. In the same case the first session passes the options it read, with port 25, and its own options, also with port 25. The port counts as unchanged and PORT is never touched, so 587 survives. RECEIVERS compares "day;night" with "day", differs, and is written.

One alternative is to let WriteToDatabase read the current values itself and skip those that already match. That does not help: in the example the stored 587 differs from the 25 in hand, so it would still be overwritten. Only the caller knows the starting state, and it has to supply it. Changing what WriteToDatabase does is also unattractive, because existing callers rely on it to store the complete set, for instance when they fill an empty settings table.

So I add WriteChangesToDatabase with an IEmailOptions argument for the earlier state, and WriteToDatabase becomes a call to it with null. Null means that nothing is known about the earlier state, so every value is written in the same order as now. This also suits ReadFromDatabase, which is documented to return null when the database can't be read: passing that result on directly gives a full write instead of an exception. The keys stay in one chain, which avoids a second list of eight names that could drift away from the first.

Each link of the chain becomes "unchanged, or written successfully". The short circuit does two jobs. A value that is unchanged counts as success without a SetSetting call, and a failed write still ends the chain with false. It also means that the password is encrypted only when it is about to be stored. I compare the plain password and not the encrypted text, because I cannot assume that encrypting the same password twice yields the same result.

The comparison of texts needs some care. Equals uses plain ==, under which a null sender and an empty one are different. The write, however, turns null into an empty string, and the settings control also shows a null sender as empty text. A sender that was never stored can thus probably come back from the controls as "". With the Equals rule that would count as a change, and an empty sender would be written over one that somebody else has just entered. I therefore treat null and empty as the same text here. For a previous sender of null and a current one of "", the full write stores "" while the new method leaves the key alone. The same rule applies to the server, the user name and the password.

Equals itself must not pick up that rule, since its result decides whether the page saves at all, and changing it is a separate matter. The one thing I share with it is the joining of receivers. The write, the new comparison and Equals all need the same semicolon-joined text, so a small helper produces it for all three. Order therefore still matters: swapping two receivers is a change and gets written, which is right because the stored text really differs.

There are limits that I accept. Two sessions that change the same value still end with the last one winning. If one session changes the server and another the port, the result combines both, which neither of them saw on screen; I consider that better than losing one of the changes. A failure halfway still leaves the keys written before it with their new values, as it does today. The caller must also keep the earlier state as a separate object, because comparing an instance with itself finds no difference and writes nothing. I put that in the method's comment, as it is the easiest mistake to make.

No stored key or format changes, and the existing callers compile and behave as before. The settings page only benefits once it passes the options it read to the new method, which is a small follow-up in that page. I mention the method in the summary of ReadFromDatabase, since its result is what one would normally pass on.

Tests should use a settings fake that records its SetSetting calls. Changing only the port must give exactly one write, to the PORT key, and identical options must give none and return true. A null earlier state must give all eight writes in today's order. A null sender against an empty one must give no write, while a reordered receiver list must give one. A fake that refuses the first changed key must make the method return false without attempting later ones. Finally, a changed password should be stored so that ReadFromDatabase returns it in plain form again.

@@ -2,7 +2,8 @@
  * Stores the alarm e-mail settings as string values under keys that share one prefix in the
  * database's settings table. ReadFromDatabase starts from the constructor defaults and overwrites
  * each value whose key is found. WriteToDatabase writes every value back, encrypting the password
- * with AutomaticSecurityHelper, and ReadFromDatabase decrypts it with the same flag. Equals
+ * with AutomaticSecurityHelper, and ReadFromDatabase decrypts it with the same flag.
+ * WriteChangesToDatabase writes only the values that differ from an earlier state. Equals
  * compares all values field by field.
  */
 using System;
@@ -49,7 +50,10 @@
 
     public string AuthenticationPassword { get; set; }
 
-    /// <summary>Reads the settings; null if the database can't be read.</summary>
+    /// <summary>
+    /// Reads the settings; null if the database can't be read. The result can be kept and passed to
+    /// <see cref="WriteChangesToDatabase"/> later as the earlier state.
+    /// </summary>
     public static EmailOptions ReadFromDatabase(IStructuralDatabaseLayer database)
     {
       if (database == null)
@@ -96,19 +100,49 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; chain stops at the first failed write and returns false. Keys written before
-    /// the failure keep their new values. Null strings are stored as empty.
+    /// Writes every value, changed or not. Stops at the first failed write and returns false. Keys
+    /// written before the failure keep their new values. Null strings are stored as empty.
     /// </summary>
     public bool WriteToDatabase(IStructuralDatabaseLayer database)
     {
-      return database.SetSetting(KeyPrefix + "ENABLED", IsEnabled.ToString())
-             && database.SetSetting(KeyPrefix + "RECEIVERS", string.Join(";", Receivers.ToArray()))
-             && database.SetSetting(KeyPrefix + "PORT", Port.ToString())
-             && database.SetSetting(KeyPrefix + "AUTHENTICATION", Authentication.ToString())
-             && database.SetSetting(KeyPrefix + "SENDER", Sender ?? string.Empty)
-             && database.SetSetting(KeyPrefix + "SMTP_SERVER", SmtpServer ?? string.Empty)
-             && database.SetSetting(KeyPrefix + "USER_NAME", AuthenticationUserName ?? string.Empty)
-             && database.SetSetting(KeyPrefix + "PASSWORD", AutomaticSecurityHelper.Encrypt(AuthenticationPassword, true));
+      return WriteChangesToDatabase(database, null);
+    }
+
+    /// <summary>
+    /// Writes only the values that differ from an earlier state, so that values which someone else
+    /// has stored since then are not overwritten with old ones.
+    /// </summary>
+    /// <param name="database">The database that holds the settings table.</param>
+    /// <param name="previous">
+    /// The state that the changes are based on, usually an earlier result of ReadFromDatabase. It
+    /// must be a separate object, because an instance never differs from itself. Null writes every
+    /// value.
+    /// </param>
+    /// <returns>
+    /// False at the first failed write; keys written before it keep their new values. True if all
+    /// writes succeeded or nothing had to be written.
+    /// </returns>
+    public bool WriteChangesToDatabase(IStructuralDatabaseLayer database, IEmailOptions previous)
+    {
+      bool compare = previous != null;
+      // Each line pair reads "unchanged, or written successfully". The password is compared in
+      // plain form and encrypted only when it is written.
+      return ((compare && IsEnabled == previous.IsEnabled)
+              || database.SetSetting(KeyPrefix + "ENABLED", IsEnabled.ToString()))
+             && ((compare && JoinReceivers(this) == JoinReceivers(previous))
+                 || database.SetSetting(KeyPrefix + "RECEIVERS", JoinReceivers(this)))
+             && ((compare && Port == previous.Port)
+                 || database.SetSetting(KeyPrefix + "PORT", Port.ToString()))
+             && ((compare && Authentication == previous.Authentication)
+                 || database.SetSetting(KeyPrefix + "AUTHENTICATION", Authentication.ToString()))
+             && ((compare && IsSameText(Sender, previous.Sender))
+                 || database.SetSetting(KeyPrefix + "SENDER", Sender ?? string.Empty))
+             && ((compare && IsSameText(SmtpServer, previous.SmtpServer))
+                 || database.SetSetting(KeyPrefix + "SMTP_SERVER", SmtpServer ?? string.Empty))
+             && ((compare && IsSameText(AuthenticationUserName, previous.AuthenticationUserName))
+                 || database.SetSetting(KeyPrefix + "USER_NAME", AuthenticationUserName ?? string.Empty))
+             && ((compare && IsSameText(AuthenticationPassword, previous.AuthenticationPassword))
+                 || database.SetSetting(KeyPrefix + "PASSWORD", AutomaticSecurityHelper.Encrypt(AuthenticationPassword, true)));
     }
 
     public bool Equals(IEmailOptions other)
@@ -117,7 +151,7 @@
       // not equal ["b","a"].
       return other != null
              && IsEnabled == other.IsEnabled
-             && string.Join(";", Receivers.ToArray()) == string.Join(";", other.Receivers.ToArray())
+             && JoinReceivers(this) == JoinReceivers(other)
              && Sender == other.Sender
              && SmtpServer == other.SmtpServer
              && Port == other.Port
@@ -125,5 +159,21 @@
              && AuthenticationUserName == other.AuthenticationUserName
              && AuthenticationPassword == other.AuthenticationPassword;
     }
+
+    /// <summary>
+    /// The receivers as the single text that is stored in the database.
+    /// </summary>
+    private static string JoinReceivers(IEmailOptions options)
+    {
+      return string.Join(";", options.Receivers.ToArray());
+    }
+
+    /// <summary>
+    /// Null and empty count as the same text here, because null strings are stored as empty.
+    /// </summary>
+    private static bool IsSameText(string current, string previous)
+    {
+      return (current ?? string.Empty) == (previous ?? string.Empty);
+    }
   }
 }
